When a string such as the gain, slope or label is null or too long, its setter keeps the old value and raises PropertyChanged as usual, so neither the calling code nor a bound view can tell that the input was refused, or why. For each string property, make it possible to ask whether its last assignment was refused and get a readable reason naming the property and the limit, in a form that data binding understands. A later accepted value must clear the reason. Stored values, events and numeric clamping stay as they are.

Each string setter runs its value through a length check and stores it only when the check passes. When the check fails there is no other branch: control falls out of the block and reaches the line that calls OnPropertyChanged. From outside, a refused assignment and an accepted one therefore look almost identical. The setter returns normally, the same event goes out, and only a caller that reads the property back and compares it notices that nothing was stored.

Take a gain of "6.0" and assign "-12.500 dB", which has ten characters. Today the check fails, the gain stays "6.0", and PropertyChanged is raised for TIMP013Bma360_MicFILTER_2_FILTER_2_GAIN. Anyone who typed that value sees it vanish. With the new lines the gain is still "6.0" and the event still goes out, but asking about that property yields "TIMP013Bma360_MicFILTER_2_FILTER_2_GAIN was not changed: 10 characters given, at most 7 allowed."

The null case deserves its own wording. If the stored frequency text is "1000" and null arrives, the present setter keeps "1000" and says nothing. A message about character counts would be wrong here, and computing one would dereference null. So the null branch comes first and reports that TIMP013Bma360_MicFILTER_2_FILTER_2_FCY was not changed because null is not allowed.

The obvious alternative is to throw from the setter. I reject it because the present contract is tolerant: an overlong string is dropped and execution continues. An exception would turn assignments that are harmless today into failures for whoever makes them, and it could stop a sequence of assignments halfway. Truncating is worse, since it would store a value nobody entered. The behaviour can stay; what is missing is the explanation.

The class already implements INotifyPropertyChanged, so it is meant to be observed, and System.ComponentModel has a matching contract for this purpose: IDataErrorInfo. It answers with a message for one property name, or an overall message for the object. Using it means a binding that validates through data errors can show the reason without learning a special API, while ordinary code can cast to the interface and ask the same question.

I implement the interface explicitly. A public indexer and a public member called Error would sit beside the filter values and could be picked up by anything that walks public properties. Explicit members keep the visible surface of the class as it is. The cost is a cast for code that wants to read the reason directly, which seems acceptable for a diagnostic query.

Timing matters. The refusal is recorded inside the setter before the OnPropertyChanged line is reached, so a listener that responds to the event by asking for the reason gets the current answer. If the message were recorded afterwards, a bound view would display the state of the previous attempt. The record is also independent of whether notifications are switched on, because it is made before that flag is tested.

Clearing needs as much care as setting. A stale message is arguably worse than none, because it accuses a value that is now fine. An accepted value removes the message for its property. The case that is easy to miss is assigning the value that is already stored: after "-12.500 dB" is refused, setting "6.0" again stores nothing because it equals the current gain, yet it is a perfectly valid assignment. That is why the outer branch also clears the message.

That same outer branch makes resetting work naturally. I know that the owning class calls SetDefaultValues on this filter, and that it makes copies through the copy constructor. Neither needs special handling as long as the values go through the setters, which still has to be confirmed for the reset: an empty string assigned to an already empty field ends an earlier refusal too. A copy starts with its own empty record, so a failed attempt on the source object is not inherited.

The limits go into the messages as numbers: 10 for the frequency text, 7 for gain, slope and bandwidth, 3 for SFT, and 255 for RmrLabel and RmrType. These must agree with the limits in the IsValid methods, so there is a second place to keep in step if a limit ever moves. I note that on the helper that builds the message. The validation result alone still decides whether a value is stored, so a mismatch could only produce a misleading text and never a different outcome.

I include RmrLabel and RmrType rather than stopping at the filter strings. They follow the same silent pattern, and a reason available for some strings but not others would be hard to trust: an empty answer should mean that the last assignment was not refused. The numeric properties stay outside this. They adjust an excessive number instead of discarding it, which is a different behaviour and a separate decision.

For storage I use a dictionary keyed by property name, holding only current refusals. The normal state is empty, and the per-property query is a single lookup that returns an empty string for an unknown or null name. The overall message joins whatever is present, one per line, and is empty when there is nothing. I do not promise an order among several messages. The dictionary is not locked, so setting strings on one thread while another asks for reasons needs coordination by the caller.

The visible effect on existing users is small but real. Properties hold the same values as before and the events are raised as before. A data-bound control that already looks for IDataErrorInfo may, however, begin to display an error marker after a refused input. That is the purpose here, but it is worth checking any screen bound to this object, since it probably never had such a marker to lay out.

Tests should pin the whole cycle for at least one filter string and one label. Assign an overlong value and check that the stored value is unchanged, the event is raised and the message carries the name, the given length and the limit. Do the same with null. Then show that both a new valid value and the already stored value clear the message. A boundary pair is useful too: three characters for SFT leave no message, while "0.25", with four, produces one. Finally, a handler that reads the message during PropertyChanged should see the new text.

@@ -21,9 +21,10 @@
 { 
 	/// <summary>
 	/// Mutable value holder that listeners can watch through INotifyPropertyChanged; two instances
-	/// compare equal when all stored members match.
-	/// </summary>
-	public class CTIMP013Bma360_MicFILTER_2 : INotifyPropertyChanged
+	/// compare equal when all stored members match. IDataErrorInfo tells why the last value given to
+	/// a string property was refused.
+	/// </summary>
+	public class CTIMP013Bma360_MicFILTER_2 : INotifyPropertyChanged, IDataErrorInfo
 	{
 	
 		/// <summary>
@@ -144,7 +145,17 @@
 					if (IsValidTIMP013Bma360_MicFILTER_2_FILTER_2_FCY(itimp013bma360_micfilter_2_filter_2_fcy))
 					{
 						_TIMP013Bma360_MicFILTER_2.TIMP013Bma360_MicFILTER_2_FILTER_2_FCY = itimp013bma360_micfilter_2_filter_2_fcy;
-					}
+						ClearRejectedValue("TIMP013Bma360_MicFILTER_2_FILTER_2_FCY");
+					}
+					else
+					{
+						SetRejectedValue("TIMP013Bma360_MicFILTER_2_FILTER_2_FCY", itimp013bma360_micfilter_2_filter_2_fcy, 10);
+					}
+				}
+				else
+				{
+					// Setting the stored value again is valid too, so it ends an earlier refusal.
+					ClearRejectedValue("TIMP013Bma360_MicFILTER_2_FILTER_2_FCY");
 				}
 				if (_SendNotification){OnPropertyChanged("TIMP013Bma360_MicFILTER_2_FILTER_2_FCY");}
 			}
@@ -169,7 +180,16 @@
 					if (IsValidTIMP013Bma360_MicFILTER_2_FILTER_2_GAIN(itimp013bma360_micfilter_2_filter_2_gain))
 					{
 						_TIMP013Bma360_MicFILTER_2.TIMP013Bma360_MicFILTER_2_FILTER_2_GAIN = itimp013bma360_micfilter_2_filter_2_gain;
-					}
+						ClearRejectedValue("TIMP013Bma360_MicFILTER_2_FILTER_2_GAIN");
+					}
+					else
+					{
+						SetRejectedValue("TIMP013Bma360_MicFILTER_2_FILTER_2_GAIN", itimp013bma360_micfilter_2_filter_2_gain, 7);
+					}
+				}
+				else
+				{
+					ClearRejectedValue("TIMP013Bma360_MicFILTER_2_FILTER_2_GAIN");
 				}
 				if (_SendNotification){OnPropertyChanged("TIMP013Bma360_MicFILTER_2_FILTER_2_GAIN");}
 			}
@@ -193,7 +213,16 @@
 					if (IsValidTIMP013Bma360_MicFILTER_2_FILTER_2_SLOPE(itimp013bma360_micfilter_2_filter_2_slope))
 					{
 						_TIMP013Bma360_MicFILTER_2.TIMP013Bma360_MicFILTER_2_FILTER_2_SLOPE = itimp013bma360_micfilter_2_filter_2_slope;
-					}
+						ClearRejectedValue("TIMP013Bma360_MicFILTER_2_FILTER_2_SLOPE");
+					}
+					else
+					{
+						SetRejectedValue("TIMP013Bma360_MicFILTER_2_FILTER_2_SLOPE", itimp013bma360_micfilter_2_filter_2_slope, 7);
+					}
+				}
+				else
+				{
+					ClearRejectedValue("TIMP013Bma360_MicFILTER_2_FILTER_2_SLOPE");
 				}
 				if (_SendNotification){OnPropertyChanged("TIMP013Bma360_MicFILTER_2_FILTER_2_SLOPE");}
 			}
@@ -217,7 +246,16 @@
 					if (IsValidTIMP013Bma360_MicFILTER_2_FILTER_2_SFT(itimp013bma360_micfilter_2_filter_2_sft))
 					{
 						_TIMP013Bma360_MicFILTER_2.TIMP013Bma360_MicFILTER_2_FILTER_2_SFT = itimp013bma360_micfilter_2_filter_2_sft;
-					}
+						ClearRejectedValue("TIMP013Bma360_MicFILTER_2_FILTER_2_SFT");
+					}
+					else
+					{
+						SetRejectedValue("TIMP013Bma360_MicFILTER_2_FILTER_2_SFT", itimp013bma360_micfilter_2_filter_2_sft, 3);
+					}
+				}
+				else
+				{
+					ClearRejectedValue("TIMP013Bma360_MicFILTER_2_FILTER_2_SFT");
 				}
 				if (_SendNotification){OnPropertyChanged("TIMP013Bma360_MicFILTER_2_FILTER_2_SFT");}
 			}
@@ -241,7 +279,16 @@
 					if (IsValidTIMP013Bma360_MicFILTER_2_FILTER_2_BW(itimp013bma360_micfilter_2_filter_2_bw))
 					{
 						_TIMP013Bma360_MicFILTER_2.TIMP013Bma360_MicFILTER_2_FILTER_2_BW = itimp013bma360_micfilter_2_filter_2_bw;
-					}
+						ClearRejectedValue("TIMP013Bma360_MicFILTER_2_FILTER_2_BW");
+					}
+					else
+					{
+						SetRejectedValue("TIMP013Bma360_MicFILTER_2_FILTER_2_BW", itimp013bma360_micfilter_2_filter_2_bw, 7);
+					}
+				}
+				else
+				{
+					ClearRejectedValue("TIMP013Bma360_MicFILTER_2_FILTER_2_BW");
 				}
 				if (_SendNotification){OnPropertyChanged("TIMP013Bma360_MicFILTER_2_FILTER_2_BW");}
 			}
@@ -332,7 +379,16 @@
 					if (IsValidRmrLabel(irmrlabel))
 					{
 						_TIMP013Bma360_MicFILTER_2.RmrLabel = irmrlabel;
-					}
+						ClearRejectedValue("RmrLabel");
+					}
+					else
+					{
+						SetRejectedValue("RmrLabel", irmrlabel, 255);
+					}
+				}
+				else
+				{
+					ClearRejectedValue("RmrLabel");
 				}
 				if (_SendNotification){OnPropertyChanged("RmrLabel");}
 			}
@@ -356,7 +412,16 @@
 					if (IsValidRmrType(irmrtype))
 					{
 						_TIMP013Bma360_MicFILTER_2.RmrType = irmrtype;
-					}
+						ClearRejectedValue("RmrType");
+					}
+					else
+					{
+						SetRejectedValue("RmrType", irmrtype, 255);
+					}
+				}
+				else
+				{
+					ClearRejectedValue("RmrType");
 				}
 				if (_SendNotification){OnPropertyChanged("RmrType");}
 			}
@@ -925,6 +990,62 @@
 		/// </summary>
 		public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// One message for each string property whose last set was refused, keyed by property name.
+		/// Empty as long as every last set was accepted.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, string> _RejectedValues = new System.Collections.Generic.Dictionary<string, string>();
+
+		/// <summary>
+		/// All current messages, one per line and in no particular order, or an empty string.
+		/// Explicit, so it does not appear among the public properties.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.Error
+		{
+			get
+			{
+				return String.Join("\r\n", _RejectedValues.Values);
+			}
+		}
+
+		/// <summary>
+		/// The message for one property, or an empty string when its last set was not refused or
+		/// the name is unknown.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				string message;
+				if (columnName != null && _RejectedValues.TryGetValue(columnName, out message))
+				{
+					return message;
+				}
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Records why a string was not stored. maxLength only feeds the text and must be kept in
+		/// step with the limit in the matching IsValid method.
+		/// </summary>
+		private void SetRejectedValue(string name, string value, int maxLength)
+		{
+			if (value == null)
+			{
+				_RejectedValues[name] = String.Format("{0} was not changed: null is not allowed.", name);
+			}
+			else
+			{
+				_RejectedValues[name] = String.Format("{0} was not changed: {1} characters given, at most {2} allowed.", name, value.Length, maxLength);
+			}
+		}
+
+		private void ClearRejectedValue(string name)
+		{
+			_RejectedValues.Remove(name);
+		}
+
         /// <summary>
         /// Checks _SendNotification again, so a caller that skips the setters' own check still
         /// honours it. Nothing is raised when there are no subscribers.
